The test helper that prepares title-block detection settings can describe only one block name, although it puts that name in a table, which is built to hold many rows. A drawing set with more than one named title block therefore cannot be expressed, and no test would notice if detection honoured only the first row. Let tests ask for several block names at once, and pin down that every name is looked for, alone and combined with the attribute and regular-expression ways. Existing single-name calls must keep working as they are.

Detection takes a single blockName string and turns it into exactly one field collection with a BlockName field, which it adds to the BlockConfiguration table. Everything about the table's shape says it is meant to carry more: rows go into FieldCollectionTable through Add, one collection per row. The helper simply never gives it a second one, so the limit sits in the helper's signature and not in the data it builds.

That matters because the helper decides which questions the tests can ask. If the code that consumes the table stopped after its first row, or let a later row overwrite an earlier one, nothing built through this helper could show it. A configuration with two title blocks is an ordinary thing to want, and it is the case where a loop over rows can go wrong. I want it covered at this level, where names, attribute and expressions are already set up side by side.

Take Detection("TITLE", false, "", false). Today it yields a table with one row whose BlockName is TITLE. If I try to squeeze two names in as "TITLE,STAMP", I get one row again, holding that literal text, because the value goes straight into AddField. With an array of TITLE and STAMP, the new form yields two rows, the first with TITLE and the second with STAMP, in one BlockConfiguration table.

The obvious way to open this up is to change the type of the first parameter, but that would break callers. JobTests calls RuleTests.Detection("TITLE", false, "", false) for DeleteBlocks, and that line has to compile and build the same list. So I keep the string form and add an overload with a string array in front. The string form wraps its name in a one-element array and passes the rest through, which gives it the single row it has always had.

I also consider letting the caller add further rows to the finished list. That would mean each test digging the table back out of the parameter list and repeating the CFieldCollectionClass and AddField steps. The field name BlockName would then be spelt in several places, and a typo there would look like a detection failure. Keeping the row building in one loop inside the helper is shorter and harder to get wrong.

Making the names a params array is not possible either, since the expressions already occupy that position and a method can have only one. Moving the expressions out of it would disturb every call that lists them at the end. An explicit array for names reads well enough at the call site, and it keeps the two lists visibly apart: names first, then switches, then expressions.

Overload resolution needs a thought. A string literal does not convert to a string array, so present calls still bind to the string form, and new[] { ... } binds only to the array form. The delegating call passes regexes as an array in the params position, so it arrives unexpanded and the expressions are not wrapped again. The one call that would turn ambiguous is a bare null as the first argument, which makes no sense as a block name, so I accept that.

Each pass of the loop must create its own CFieldCollectionClass. Reusing one row object and calling AddField repeatedly would either pile several BlockName fields into the same row or put the same object into the table more than once. An empty array leaves the table without rows. That is a well-formed list, but I do not assert what detection makes of it, because I have no firm ground for an expected answer there.

For names alone, the test asks for TITLE and STAMP with both other ways switched off, and expects both back. It then asks in the reverse order, so a reader that keeps only the first or only the last row fails. A third assertion puts NONE before STAMP and expects just STAMP. That pins down that a name matching nothing neither ends the search nor adds anything to the result.

The combination with the attribute needs a block that only the second row can supply. STAMP will not do, since the comment in the attribute test says it is found through the switch. I therefore name TITLE and FRAME_A3 and switch on DRAWINGNO, expecting FRAME_A3, STAMP and TITLE. The same names with the switch off should give FRAME_A3 and TITLE, which shows that STAMP really comes from the attribute and not from the names.

For expressions I pass two patterns as well, since the helper numbers them RE0, RE1 and so on, and that numbering deserves a case with more than one. NONE and TITLE as names, with one pattern for FRAME_A3 and one for STAMP, should yield all three blocks. I use the same two names against holder.dwg with everything else off and expect TITLE. A last test turns on all three ways at once, each supplying a block, and expects the full set.

The expectations rest on DetectBlocks2 walking all rows of the table, which is probably so given its shape, but it still has to be checked by running the tests. A failure there would be a finding about detection and no reason to soften the assertions. I avoid naming a block that an expression also matches, because whether such a double hit is reported once is a separate question. The remaining work is wording: the helper's description must say one row per name, and the two introductory comments should mention several names.

@@ -2,7 +2,8 @@
  * Checks the rules the block jobs rest on (title-block detection by name, by attribute and by
  * regular expression) and the choice of the BOM table's header row. It then runs registered
  * commands through Host.Execute. Detection builds the parameter list that DetectBlocks2 and
- * DeleteBlocks take. Command tests record macro calls in the static TestEngine.Calls.
+ * DeleteBlocks take, for one block name or for several. Command tests record macro calls in the
+ * static TestEngine.Calls.
  */
 using System.IO;
 using System.Linq;
@@ -13,22 +14,34 @@
 
 namespace SelroNex.Tests
 {
-    /// <summary>The rules the jobs rest on: title-block detection (by name, attribute, regular expression) and the BOM table's header row; and 013's commands.</summary>
+    /// <summary>The rules the jobs rest on: title-block detection (by one or several names, attribute, regular expression) and the BOM table's header row; and 013's commands.</summary>
     public class RuleTests
     {
         /// <summary>
-        /// The list holds a BlockConfiguration table with one BlockName row, a DETECTION_OPTIONS
-        /// structure and a REGULAREXPRESSIONS structure. The attribute switch is written TRUE/FALSE
-        /// and the regex switch true/false. The expressions are added as RE0, RE1 and so on, in the
-        /// order given.
+        /// The list for a single block name: one BlockName row, and everything else as the overload
+        /// for several names writes it.
         /// </summary>
         public static IParameterList Detection(string blockName, bool withAttribute, string attributeName, bool viaRegex, params string[] regexes)
         {
+            return Detection(new[] { blockName }, withAttribute, attributeName, viaRegex, regexes);
+        }
+
+        /// <summary>
+        /// The list holds a BlockConfiguration table with one BlockName row per name, in the order
+        /// given, a DETECTION_OPTIONS structure and a REGULAREXPRESSIONS structure. The attribute
+        /// switch is written TRUE/FALSE and the regex switch true/false. The expressions are added
+        /// as RE0, RE1 and so on, in the order given.
+        /// </summary>
+        public static IParameterList Detection(string[] blockNames, bool withAttribute, string attributeName, bool viaRegex, params string[] regexes)
+        {
             IParameterList p = new CParameterListClass();
             ITable t = new CTableClass { Name = "BlockConfiguration" };
-            IFieldCollection row = new CFieldCollectionClass();
-            row.AddField("BlockName", blockName);
-            t.FieldCollectionTable.Add(row);
+            foreach (string blockName in blockNames)
+            {
+                IFieldCollection row = new CFieldCollectionClass();
+                row.AddField("BlockName", blockName);
+                t.FieldCollectionTable.Add(row);
+            }
             p.TableCollection.Add(t);
             IStructure o = new CStructureClass { Name = "DETECTION_OPTIONS" };
             o.FieldCollection.AddField("DetectBlocksWithAttribute", withAttribute ? "TRUE" : "FALSE");
@@ -57,11 +70,37 @@
         }
 
         [Fact]
+        public void EveryBlockNameRowIsLookedFor()
+        {
+            using (var env = new Env())
+            {
+                // Both named blocks are found, whichever row comes first.
+                Assert.Equal("STAMP,TITLE", Found(env.Acad.DetectBlocks2(env.P("main.dwg"), Detection(new[] { "TITLE", "STAMP" }, false, "", false))));
+                Assert.Equal("STAMP,TITLE", Found(env.Acad.DetectBlocks2(env.P("main.dwg"), Detection(new[] { "STAMP", "TITLE" }, false, "", false))));
+                // NONE matches nothing and does not hide the row after it.
+                Assert.Equal("STAMP", Found(env.Acad.DetectBlocks2(env.P("main.dwg"), Detection(new[] { "NONE", "STAMP" }, false, "", false))));
+            }
+        }
+
+        [Fact]
         public void TitleBlocksAreDetectedByAttribute()
         {
             // With the attribute switch on, STAMP is found as well as the named TITLE.
             using (var env = new Env())
                 Assert.Equal("STAMP,TITLE", Found(env.Acad.DetectBlocks2(env.P("main.dwg"), Detection("TITLE", true, "DRAWINGNO", false))));
+        }
+
+        [Fact]
+        public void SeveralBlockNamesAddUpWithTheAttribute()
+        {
+            using (var env = new Env())
+            {
+                string[] names = { "TITLE", "FRAME_A3" };
+                // STAMP is not named, so it comes from the attribute alone.
+                Assert.Equal("FRAME_A3,STAMP,TITLE", Found(env.Acad.DetectBlocks2(env.P("main.dwg"), Detection(names, true, "DRAWINGNO", false))));
+                // With the switch off only the named blocks remain.
+                Assert.Equal("FRAME_A3,TITLE", Found(env.Acad.DetectBlocks2(env.P("main.dwg"), Detection(names, false, "DRAWINGNO", false))));
+            }
         }
 
         [Fact]
@@ -76,6 +115,27 @@
                 // from ^TIT alone.
                 Assert.Equal("TITLE", Found(env.Acad.DetectBlocks2(env.P("holder.dwg"), Detection("NONE", false, "", true, "^TIT"))));
             }
+        }
+
+        [Fact]
+        public void SeveralBlockNamesAddUpWithSeveralRegularExpressions()
+        {
+            using (var env = new Env())
+            {
+                string[] names = { "NONE", "TITLE" };
+                // TITLE comes from the second name, the other two from one expression each.
+                Assert.Equal("FRAME_A3,STAMP,TITLE", Found(env.Acad.DetectBlocks2(env.P("main.dwg"), Detection(names, false, "", true, @"^FRAME_A\d$", "^STAMP$"))));
+                // The second name is looked for in holder.dwg too, without any expression.
+                Assert.Equal("TITLE", Found(env.Acad.DetectBlocks2(env.P("holder.dwg"), Detection(names, false, "", false))));
+            }
+        }
+
+        [Fact]
+        public void NamesAttributeAndRegularExpressionWorkTogether()
+        {
+            // Each way supplies a block: TITLE by name, STAMP by attribute, FRAME_A3 by expression.
+            using (var env = new Env())
+                Assert.Equal("FRAME_A3,STAMP,TITLE", Found(env.Acad.DetectBlocks2(env.P("main.dwg"), Detection(new[] { "NONE", "TITLE" }, true, "DRAWINGNO", true, @"^FRAME_A\d$"))));
         }
 
         [Fact]
